Loading the common settings fails outright when a stored numeric value is damaged. If the run-on-startup flag, the remote object port or the task lifetime holds text that is not a whole number, or one too large for an integer, an exception leaves the load and the remaining settings are never read. A port such as 70000 is accepted although no port can have that number. A setting whose stored value cannot be used should keep its default, just as a missing one does, while the other settings still load. Usable values must load as they do today.

The load begins with a fresh CommonSettings and then overrides one property at a time from the ApplicationParameters table. Its own comment states the intended rule: a key that is absent keeps its default. For the run-on-startup flag, the port and the task lifetime, the present code fetches a string, checks it for null and hands it to Convert.ToInt32. The null check covers absence and nothing else, so any string that is present is trusted to be a valid integer.

That trust is the cause of the problem. Convert.ToInt32 throws FormatException for text that is not a whole number and OverflowException for one that does not fit in an int. Nothing around these three conversions catches either, so the exception leaves LoadCommonSettings. The settings are read in sequence: startup flag, port, lifetime, then language. A bad value early on therefore costs everything after it, including the language, which has nothing to do with numbers.

Take a table where the port is stored as "80a0" and the lifetime as "30". Under the present lines the startup flag is assigned, the port conversion throws FormatException, and the lifetime and the language are never reached. Under the new lines the port string fails to parse, PortNumber stays at whatever the CommonSettings constructor gave it, the lifetime becomes 30 and the language is read as usual. One damaged value now costs exactly one setting.

The second example is quieter. With the port stored as "70000", Convert.ToInt32 succeeds and PortNumber becomes 70000. No port has that number, so the failure probably appears later, when the channel is opened, far from the stored value that caused it. With the new lines the value parses but fails the range check, and the default port is kept. I see this as the same defect in another form: a stored value that cannot be used is allowed through.

The simplest alternative is a try/catch around the whole body, or in the caller. I reject that because it keeps the all-or-nothing behaviour: whatever comes after the bad value would still be lost. A catch around each conversion would work, but it needs two exception types repeated three times and uses exceptions for an outcome that is expected of stored text. Int32.TryParse reports both failures as a plain false, which suits the "keep the default" rule directly.

I put the lookup and the parse together in one private method, TryGetInt32ParameterValue, which returns false both when the key is absent and when its text is not an int. The three settings then share one rule, and the caller assigns the property only when there is something usable to assign. I prefer that to a method that takes a fallback number, because the defaults stay where they are, in CommonSettings, and do not have to be passed around.

What counts as a valid integer should not shift while I do this. The two-argument Int32.TryParse uses the same integer style and the same current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are accepted exactly as before. I considered switching to the invariant culture but leave it alone: it is a separate question, and it could alter how an existing value with a sign is read. A value that loads today either loads the same or, for the port only, is refused because it is out of range.

For the port bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the numbers need not be written here by hand. That needs System.Net among the imports. Zero deserves a thought, because it is not an ordinary port to listen on. It is often used to ask the system to pick a free one, and it is accepted today, so I keep accepting it. Only negative numbers and numbers above 65535 are turned away.

I do not add a range for the task lifetime. A negative or zero number of minutes looks odd, but these lines do not say whether the rest of the program gives such a value a meaning, for example that tasks never expire. Refusing it could break a working setup, so only text that is not an int falls back there. The startup flag keeps its rule too: any number above zero means true, and zero or less means false. The conditional that yielded true or false becomes the bare comparison, with the same result.

GetApplicationParameterValue itself stays as it is: it returns the text of the first matching row, or null when there is none. The language setting still calls it directly and needs the raw string. Its closing comment says that null tells the loader to keep the default, which remains true but is no longer the only way to get there, so the comment should say that null stands for absence alone. The comment at the top of the load also has to mention unusable values, and the method's documentation should state the rule for callers.

The signature of LoadCommonSettings does not change, and SettingsLoader, which calls it with an out result, compiles as before. What it will notice is that malformed numbers no longer raise FormatException or OverflowException from this call. If it relies on those exceptions to fall back to a complete set of defaults, that path will no longer run for this cause, which still has to be checked; a partial load is the better outcome in any case. The ArgumentNullException for a missing data set is unaffected.

There is one cost: the fallback is silent, so a user whose port was damaged gets the default port with no message. That is already how an absent key behaves, and this class has no means of reporting in the lines I am working on, so I keep to the same convention. The same loader also writes settings back through this mapper, so the next save probably replaces the damaged text with the value in use.

A test should go through LoadCommonSettings, since the new methods are private. It should pin down that "80a0" and "99999999999" in each numeric key leave that property equal to the one on a new CommonSettings, while valid values in the other keys, the language included, are still applied. For the port it should cover both edges: "0" and "65535" load, "-1" and "65536" keep the default. A plain table with "1", "8080" and "30" should give true, 8080 and 30, which guards the ordinary case.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using QuaneRen.PrintService.Globals;
 
 namespace QuaneRen.MP2003.PrintServer.Settings
@@ -19,27 +20,39 @@
         /// <summary>
         ///		Загрузка сведений об общих настройках программы.
         /// </summary>
+        /// <remarks>
+        ///		Если параметр отсутствует или его значение непригодно (не является целым числом,
+        ///		не помещается в Int32, либо номер порта выходит за допустимые границы), то для
+        ///		этого параметра остается значение по умолчанию. Остальные параметры при этом
+        ///		загружаются как обычно.
+        /// </remarks>
         public void LoadCommonSettings(out CommonSettings settings, SettingsDataSet dataSet)
         {
             if (dataSet == null)
                 throw new ArgumentNullException("dataSet");
 
-            // Starts from defaults; any key absent from the table keeps its default value.
+            // Starts from defaults; any key that is absent from the table, or whose value cannot
+            // be used, keeps its default value. Each key is judged on its own, so one damaged
+            // value does not affect the others.
             settings = new CommonSettings();
             // Запуск программы при загрузке ОС:
-            string runOnStarupString = GetApplicationParameterValue(runOnStarupKey, dataSet.ApplicationParameters);
-            if (runOnStarupString != null)
-                settings.RunOnStartup = Convert.ToInt32(runOnStarupString) > 0 ? true : false;
+            int runOnStartupValue;
+            if (TryGetInt32ParameterValue(runOnStarupKey, dataSet.ApplicationParameters, out runOnStartupValue))
+                settings.RunOnStartup = runOnStartupValue > 0;
 
             // Номер порта, используемый удаленным объектом:
-            string remoteObjectChannelPortString = GetApplicationParameterValue(remoteObjectChannelPortKey, dataSet.ApplicationParameters);
-            if (remoteObjectChannelPortString != null)
-                settings.PortNumber = Convert.ToInt32(remoteObjectChannelPortString);
+            // A number outside the port range can never be opened, so it is treated as damaged too.
+            int portNumber;
+            if (TryGetInt32ParameterValue(remoteObjectChannelPortKey, dataSet.ApplicationParameters, out portNumber)
+                && IsPortNumberInRange(portNumber))
+            {
+                settings.PortNumber = portNumber;
+            }
 
             // Время жизни задачи печати в минутах:
-            string taskLifetimeMinutesString = GetApplicationParameterValue(taskExpirationPeriodKey, dataSet.ApplicationParameters);
-            if (taskLifetimeMinutesString != null)
-                settings.TaskLifetimeMinutes = Convert.ToInt32(taskLifetimeMinutesString);
+            int taskLifetimeMinutes;
+            if (TryGetInt32ParameterValue(taskExpirationPeriodKey, dataSet.ApplicationParameters, out taskLifetimeMinutes))
+                settings.TaskLifetimeMinutes = taskLifetimeMinutes;
 
             // Язык программы:
             string languageNameString = GetApplicationParameterValue(CultureSettingsHelper.CultureInfoNameKey, dataSet.ApplicationParameters);
@@ -84,8 +97,41 @@
                     return row.ParamValue;
             }
 
-            // Null means the key is absent, which tells the loader to keep the default.
+            // Null means only that the key is absent; whether a value that is present can be used
+            // is decided by the code that reads it.
             return null;
+        }
+
+        /// <summary>
+        ///		Получить целочисленное значение параметра из таблицы значений параметров приложения.
+        /// </summary>
+        /// <param name="keyValue">Идентификатор параметра.</param>
+        /// <param name="table">Таблица значений параметров приложения.</param>
+        /// <param name="value">Значение параметра, либо 0, если получить его не удалось.</param>
+        /// <returns>
+        ///		true, если параметр существует и содержит целое число; false, если параметр
+        ///		отсутствует или его значение не является целым числом.
+        /// </returns>
+        private bool TryGetInt32ParameterValue(string keyValue, SettingsDataSet.ApplicationParametersDataTable table, out int value)
+        {
+            value = 0;
+
+            string stringValue = GetApplicationParameterValue(keyValue, table);
+            if (stringValue == null)
+                return false;
+
+            // Accepts the same text as Convert.ToInt32, but reports malformed or too large
+            // numbers by the result instead of an exception.
+            return Int32.TryParse(stringValue, out value);
+        }
+
+        /// <summary>
+        ///		Проверить, что номер порта лежит в допустимых границах.
+        /// </summary>
+        /// <param name="portNumber">Проверяемый номер порта.</param>
+        private bool IsPortNumberInRange(int portNumber)
+        {
+            return portNumber >= IPEndPoint.MinPort && portNumber <= IPEndPoint.MaxPort;
         }
         
         /// <summary>
